A list server lookup can start and then never finish. If the server accepts the connection but stays silent, or answers with a command the client does not know, the listener is never told, so whoever waits for a member server waits forever. Every lookup that gets its connection should end in a result. Silence beyond a time limit, ten seconds unless the caller chooses otherwise, and an unknown answer should both count as a data error. Lookups that are cancelled, replaced or forgotten should also stop holding their connection open. Existing calls must keep compiling, and known replies must keep their results.

The socket class turns one text exchange into one callback, and the lookup is only useful to a caller if that callback arrives. In the present lines it arrives for a "svrlist" reply, for "version_error" and for a failed send. Two situations after a successful connect have no outcome at all, and both leave the caller waiting.

The first is an unfamiliar command. The comment in the "version_error" branch says it outright: any other command gets no callback and only falls through to the disconnect. Since the socket is closed after every received message, nothing further can come on that connection, so the silence is final. Take a reply whose command is "busy". Today it matches neither branch, the connection is dropped and the listener hears nothing. With a final else branch the same reply gives EM_RESULT_DATA_ERROR with an empty name and address and zero for port and load, which is the shape OnSocketFailed already uses.

The second is a server that accepts the connection and then says nothing. The connected handler pushes an event that sends the request, and if Send returns true nothing else happens there: no clock is started and no one is left responsible for the request. With a silent server the present lines never call back, after any length of time. Under the new lines the default limit of 10000 milliseconds passes, the listener gets EM_RESULT_DATA_ERROR, and the socket is disconnected. The same limit also covers a peer that drops the connection before replying, if the base class does not report that by itself.

I want the clock in ListServerSocket and not in ListServer, because only the socket knows when the request goes out. A limit measured from Request would also count time spent connecting and reconnecting, and a slow connect would then eat into the time allowed for the reply. Starting the wait in the connected event makes the limit mean one thing: how long the server may take to answer.

The result code needs some thought. EM_RESULT_CONNECT_FAILED is tempting for a timeout, but that code probably leads ListServer to reconnect until the retry count is used up, so a silent server would be asked again and again and the caller would wait several times the limit. It would also be untrue, as the connection did succeed. EM_RESULT_DATA_ERROR already stands for a "svrlist" reply without a server name, so "reached the server, got nothing usable" fits it. A dedicated timeout value would have to go into the enum, which lives elsewhere and which callers may switch over, so I stay with the existing values.

Threads are the delicate part. A System.Threading.Timer fires on a pool thread, while the completion delegate is meant to run through EventAsyncHelper. The timer callback therefore does nothing except push an event, and the decision is taken inside that event. The code already relies on this to get from the connect callback to the send, so I add no second mechanism and no locks. It does assume that pushed events run one after another, which probably holds, given that the request dictionary is used without a lock.

Disposing a timer does not recall an event it has already pushed. To handle that, each wait has a number, and EndWait moves the number on. An expiry event that carries an old number returns without doing anything. Without this, a reply handled just ahead of a queued expiry would be followed by a false data error from the same socket. ListServer probably ignores that second outcome, but the socket should not depend on it.

The wait begins before Send and not after it. If a reply could somehow be handled before the wait is set up, the timer would start with nothing left to stop it. Beginning first removes the question, at the price of one EndWait in the branch where Send fails. That branch still reports EM_RESULT_SEND_ERROR and disconnects as before.

Every outcome now goes through one method, Report, which ends the wait and then calls the delegate. The two nearly identical pushes in the "svrlist" branch collapse into choosing the result and reporting it. A reply with a server name still gives EM_RESULT_SUCCESS with the same four values; an empty name still gives EM_RESULT_DATA_ERROR and passes the address, port and load along. Keeping separate pushes would mean remembering to stop the clock in each of them, which is how such a clock ends up firing after a good reply.

Abandoned sockets belong to the same problem. Cancel only removes the dictionary entry, and its comment admits that the socket stays open. The same goes for a request that replaces another with the same id, and for assigning null to Complected. ConnectHandler cancels its previous request id and then asks with the next one, so cancelling is a normal path there. With a clock in place, such a socket would hold its connection and a running timer until the limit, or for good if the limit is switched off.

Closing a socket in the middle of a connect is riskier, because I would be relying on how the base class treats that. Abandon therefore sets a flag and disconnects only if the socket is waiting for a reply. If the connect is still pending, the connected event sees the flag, disconnects and never sends the request. If the connect fails instead, the outcome finds no matching entry and is dropped, as the comment in Cancel describes. An abandoned request reports nothing to the listener, which is also what callers get today.

Request needs care about order. It currently calls Connect first and fills in MaxRetries and ReqId afterwards. The limit has to be known when the connected event runs, so I set all three before connecting. If Connect returns false, the new socket is discarded and an older request under the same id stays registered, as it does now. Once it returns true, the new socket is registered before the old one is abandoned, so the id never points to a dead socket.

Callers need a way to choose the limit, and the parameter list of Request already carries an optional retry count. I prefer a ReplyTimeout property on ListServer that applies to requests started afterwards, so the call with five arguments in ConnectHandler compiles unchanged. Zero or less means no limit, which gives the old patience to anyone who wants it and also keeps a negative value away from the timer constructor. The default of ten seconds is a judgement: generous for one short text reply, and short enough that a waiting player is not stranded.

Tests should use a local listener. One that accepts and stays silent, with a short limit, must give exactly one EM_RESULT_DATA_ERROR. One that answers "busy" must give the same result without waiting for the limit. A proper "svrlist" reply must give one success and nothing more after the limit has passed. Cancelling during the wait must give no callback and must let the listener see the connection close. Cancelling before the connect completes must mean that the request text never arrives.

@@ -1,11 +1,12 @@
 /*
  * Asks a list server which member server to use and reports the answer through callbacks.
  * ListServerSocket wraps one text connection: once connected it sends the request string, handles
- * a single "svrlist" or "version_error" reply, then disconnects. Results are pushed through
+ * a single reply, then disconnects. "svrlist" and "version_error" are understood; any other
+ * command, or no reply within ReplyTimeout, is reported as a data error. Results are pushed through
  * EventAsyncHelper so the completion delegate runs there rather than inside the socket callbacks.
  * ListServer keeps one live socket per request id, retries failed connects up to a per-request
- * limit, and drops replies from sockets that were replaced or cancelled. Complected must be set
- * before Request, which refuses to start without a listener.
+ * limit, and abandons sockets that were replaced or cancelled: they are closed and their replies
+ * dropped. Complected must be set before Request, which refuses to start without a listener.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +26,12 @@
     {
         public int MaxRetries;//最大重试次数
         public int Retries;//当前已重试次数
+        public const int DefaultReplyTimeout = 10000;//默认等待应答时间(毫秒)
+        /// <summary>
+        /// Milliseconds the server may take to answer, counted from the moment the request is sent.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int ReplyTimeout = DefaultReplyTimeout;
         /// <summary>
         /// Set by ListServer.Request; OnListCompleted reads it to find the dictionary entry this
         /// socket belongs to.
@@ -68,29 +75,20 @@
                 ListServerSocket sock = textSock as ListServerSocket;
                 if (sock != null)
                 {
-                    if (string.IsNullOrEmpty(strServerName))
-                    {
-                        EventAsyncHelper.Push(() =>
-                        {
-                            if (sock.m_callbackCompleted != null) sock.m_callbackCompleted(EmListServerResult.EM_RESULT_DATA_ERROR,
-                                sock, strServerName, strMemberAddr, nMemberPort, iLoad);
-                        });
-                    }
-                    else
-                    {
-                        EventAsyncHelper.Push(() =>
-                        {
-                            if (sock.m_callbackCompleted != null) sock.m_callbackCompleted(EmListServerResult.EM_RESULT_SUCCESS,
-                                sock, strServerName, strMemberAddr, nMemberPort, iLoad);
-                        });
-                    }
+                    EmListServerResult eResult = string.IsNullOrEmpty(strServerName) ?
+                        EmListServerResult.EM_RESULT_DATA_ERROR : EmListServerResult.EM_RESULT_SUCCESS;
+                    sock.Report(eResult, strServerName, strMemberAddr, nMemberPort, iLoad);
                 }
             }
             else if(strCmd.Equals("version_error"))
             {
-                // Any other command gets no callback and only falls through to the disconnect
-                // below.
                 OnSocketFailed(textSock as ListServerSocket, EmListServerResult.EM_RESULT_VERSION_ERROR);
+            }
+            else
+            {
+                // The connection is closed below, so no better answer can follow an unknown
+                // command; report it instead of leaving the request open.
+                OnSocketFailed(textSock as ListServerSocket, EmListServerResult.EM_RESULT_DATA_ERROR);
             }
 
             // One request, one reply: the socket is closed after every received message, whatever
@@ -106,10 +104,20 @@
                 // 切换线程
                 EventAsyncHelper.Push(() =>
                 {
+                    // Abandoned while the connect was still pending: nobody wants the answer.
+                    if (sock.m_bAbandoned)
+                    {
+                        sock.Disconnect();
+                        return;
+                    }
+
                     // Sending runs inside the pushed event rather than in the connect callback
                     // itself; a failed send reports EM_RESULT_SEND_ERROR and closes the socket.
+                    // The wait begins first, so that no reply can arrive ahead of it.
+                    sock.BeginWait();
                     if (!sock.Send(sock.m_strRequest))
                     {
+                        sock.EndWait();
                         if (sock.m_callbackCompleted != null) OnSocketFailed(sock, EmListServerResult.EM_RESULT_SEND_ERROR);
                         sock.Disconnect();
                     }
@@ -133,16 +141,79 @@
             textSock.Disconnect();
         }
 
+        /// <summary>
+        /// Gives up on this socket. An open connection is closed at once; a connect that is still
+        /// pending is closed by the connected handler, without sending the request.
+        /// </summary>
+        public void Abandon()
+        {
+            m_bAbandoned = true;
+            if (m_bWaiting)
+            {
+                EndWait();
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Every outcome passes through here, so that it also ends the wait for a reply.
+        /// </summary>
+        void Report(EmListServerResult eResult, string strMemberName, string strMemberAddr, int nMemberPort, int nLoad)
+        {
+            EventAsyncHelper.Push(() =>
+            {
+                EndWait();
+                if (m_callbackCompleted != null) m_callbackCompleted(eResult, this, strMemberName, strMemberAddr, nMemberPort, nLoad);
+            });
+        }
+
+        // 开始等待应答
+        void BeginWait()
+        {
+            EndWait();
+            m_bWaiting = true;
+            if (ReplyTimeout <= 0) return;
+
+            int nWait = m_nWaitSeq;
+            m_replyTimer = new System.Threading.Timer(state =>
+            {
+                // 切换线程
+                EventAsyncHelper.Push(() =>
+                {
+                    OnWaitExpired(nWait);
+                });
+            }, null, ReplyTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        // 结束等待应答
+        void EndWait()
+        {
+            // Disposing the timer does not recall an expiry that is already pushed; the new number
+            // makes OnWaitExpired ignore it.
+            m_nWaitSeq++;
+            m_bWaiting = false;
+            if (m_replyTimer != null)
+            {
+                m_replyTimer.Dispose();
+                m_replyTimer = null;
+            }
+        }
+
+        // 等待应答超时
+        void OnWaitExpired(int nWait)
+        {
+            if (nWait != m_nWaitSeq) return;
+            OnSocketFailed(this, EmListServerResult.EM_RESULT_DATA_ERROR);
+            Disconnect();
+        }
+
         static void OnSocketFailed(ListServerSocket sock, EmListServerResult result)
         {
             if (sock != null)
             {
                 // Failures carry empty name and address and zero port and load, so callers must
                 // check the result before using them.
-                EventAsyncHelper.Push(() =>
-                {
-                    if (sock.m_callbackCompleted != null) sock.m_callbackCompleted(result, sock, string.Empty, string.Empty, 0, 0);
-                });
+                sock.Report(result, string.Empty, string.Empty, 0, 0);
             }
         }
 
@@ -150,6 +221,10 @@
 
         private string m_strRequest = string.Empty;
         private FnCompleted m_callbackCompleted;
+        private System.Threading.Timer m_replyTimer;//应答超时定时器
+        private int m_nWaitSeq;//当前等待序号
+        private bool m_bWaiting;//是否正在等待应答
+        private bool m_bAbandoned;//是否已被放弃
 
 
         // 回调
@@ -165,16 +240,34 @@
         public delegate void FnListServerCompleted(int nReqId, EmListServerResult eResult, string strListIP, int nListPort, string strMemberName, string strMemberAddr, int nMemberPort, int nLoad);
 
         /// <summary>
-        /// Assigning null also forgets all outstanding requests, so later replies from their
-        /// sockets find no entry and are dropped.
+        /// Assigning null also abandons all outstanding requests: their connections are closed and
+        /// no result is reported for them.
         /// </summary>
         public FnListServerCompleted Complected
         {
             set
             {
                 m_fnCompleted = value;
-                if (m_fnCompleted == null) m_requestQueue.Clear();
-            }
+                if (m_fnCompleted == null)
+                {
+                    foreach (ListServerSocket pSocket in m_requestQueue.Values)
+                    {
+                        pSocket.Abandon();
+                    }
+                    m_requestQueue.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a list server may take to answer before the request fails with
+        /// EM_RESULT_DATA_ERROR. Applies to requests started afterwards; zero or less waits
+        /// without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_nReplyTimeout; }
+            set { m_nReplyTimeout = value; }
         }
 
         /****************************************************************/
@@ -183,21 +276,19 @@
         public bool Request(int nReqId, string strListIP, int nPort, string strRequest, int nRetry = 3)
         {
             if (m_fnCompleted == null) return false;
-            // The socket is stored only if Connect starts; a request id already present is
-            // overwritten, so a reply from the older socket no longer matches and is ignored.
+            // The socket is set up before Connect, as its handlers need these values.
             ListServerSocket pSocket = new ListServerSocket(strRequest, OnListCompleted);
-            if (pSocket != null && pSocket.Connect(strListIP, nPort))
-            {
-                pSocket.MaxRetries = nRetry;
-                pSocket.ReqId = nReqId;
-                if (m_requestQueue.ContainsKey(nReqId))
-                {
-                    m_requestQueue[nReqId] = pSocket;
-                }
-                else
-                {
-                    m_requestQueue.Add(nReqId, pSocket);
-                }
+            pSocket.MaxRetries = nRetry;
+            pSocket.ReqId = nReqId;
+            pSocket.ReplyTimeout = m_nReplyTimeout;
+            if (pSocket.Connect(strListIP, nPort))
+            {
+                // The socket is stored only if Connect starts; an older socket under the same
+                // request id is replaced first and then abandoned.
+                ListServerSocket pOldSocket = null;
+                m_requestQueue.TryGetValue(nReqId, out pOldSocket);
+                m_requestQueue[nReqId] = pSocket;
+                if (pOldSocket != null) pOldSocket.Abandon();
 
                 return true;
             }
@@ -209,9 +300,14 @@
         /****************************************************************/
         public void Cancel(int nReqId)
         {
-            // Removing the entry does not close the socket; its later reply is dropped in
-            // OnListCompleted because the id lookup fails.
-            m_requestQueue.Remove(nReqId);
+            // An outcome that is already on its way is dropped in OnListCompleted because the id
+            // lookup fails.
+            ListServerSocket pSocket = null;
+            if (m_requestQueue.TryGetValue(nReqId, out pSocket))
+            {
+                m_requestQueue.Remove(nReqId);
+                if (pSocket != null) pSocket.Abandon();
+            }
         }
 
         /****************************************************************/
@@ -252,5 +348,6 @@
         }
         private Dictionary<int, ListServerSocket> m_requestQueue = new Dictionary<int, ListServerSocket>();
         private FnListServerCompleted m_fnCompleted;
+        private int m_nReplyTimeout = ListServerSocket.DefaultReplyTimeout;
     } // end class ListServer
 } // end namespace Galletro.Client.Logic
